Mqtt_Service carries more plumbing than its job needs. The connect and disconnect handlers are two identical methods that raise the same parameterless notification. The credential check is a ten-line if/else that returns bare 0 and 1. State wraps a single comparison in a full getter block. This makes the class harder to read than it should be, and a change to how connection changes are reported has to be made twice. Simplify it without changing behaviour: the same clients are accepted, the same notifications fire, and State reports the same value.

The class hosts a broker and forwards four server events. Two of them, OnClientConnected and OnClientDisConnected, go to handlers whose bodies are identical. Each one calls OnConnectedState?.Invoke(null, null) and ignores the session it receives. The header comment already says that subscribers get no arguments and re-read State. So the service deliberately reports connects and disconnects the same way. The code just doesn't show it: it has two methods named for two different events that do the same thing, and anyone changing how a connection change is announced has to remember to change both.

The verification handler has a similar weakness. It returns 0 when both userName == User and password == Password, and 1 otherwise, using an if/else with braces on each branch. The meaning of 0 and 1 is only explained by the comment above the branch. The check itself is one boolean expression, and the two literals are protocol result codes handed back to the server. Giving those codes names removes the need for the comment to explain them.

State is the third spot. It is a read-only property whose getter only returns MqttServer.OnlineCount > 0, spread over a getter block with its own braces. The file already uses the null-conditional operator, so the language level supports an expression-bodied property. I can reduce State to one line and keep its comment above it.

For the two session handlers, I want one method that both events subscribe to. It takes the same MqttSession parameter and raises OnConnectedState with null sender and null arguments, exactly as now. The constructor keeps wiring all four events, so the header's "wires four server events" stays true. Only two of those subscriptions now point at the same method.

I considered keeping both handlers and having one call the other, or having both call a shared private method. Either option keeps two entry points that say nothing different, so it removes the duplication only on paper. I also considered passing this and EventArgs.Empty instead of the nulls. That would change what subscribers receive as sender, and the task is to simplify without changing behaviour, so the nulls stay. Moving the handlers into lambdas in the constructor was another option. I rejected it because the file's style is named private handlers, and a lambda subscription cannot be removed later by name.

For verification, I'll add two private constants for the accepted and rejected codes next to the server field. The handler then becomes a single conditional expression returning one or the other. The comparison stays plain == on strings, which is ordinal and handles null, so the behaviour doesn't change. If User is null and the client sends no user name, null == null is true and the client is accepted, just as today. The comment above the return loses its part about 0 and 1, because the constant names now say it, but it keeps the note about ordinal equality.

Here are two examples. The service is configured with User "admin" and Password "123456". A client that connects with "admin" and "123456" gets 0 under the current if/else and VerificationAccepted, which is also 0, under the conditional. A client that sends "admin" and "wrong" gets 1 today and VerificationRejected, also 1, afterwards. When any client connects or drops, the server raises the corresponding event. Today that reaches one of two handlers, and afterwards it reaches the merged one. Either way OnConnectedState fires once with (null, null), and a subscriber reading State sees OnlineCount > 0 evaluated as before.

Callers set User and Password through the initializer, call Listen, poll State, call Send and Close, and subscribe to OnMqttMessageReceived. None of those members changes name, signature or result. The example program's spin-wait on State and the tests' waits for State to become true and then false keep working. The public surface, the header comment's description, and the message and publish paths stay as they are.

A test for this refactor should pin down the accept and reject outcomes of the credential check. A matching pair should connect and a wrong password should be refused. It should also check that OnConnectedState fires on both connect and disconnect, with State flipping from true to false when the client goes away. The existing tests already assert State false after Listen, true once the client connects, and false again after it leaves, so they cover the property rewrite but not the merged handler, since none of them subscribes to OnConnectedState. A count of OnConnectedState invocations over one connect-disconnect cycle, expecting two, would make the shared handler's wiring explicit.

@@ -16,20 +16,18 @@
 
         public string User { set; get; }
         public string Password { set; get; }
-        public bool State
-        {
-            get
-            {
-                // True while one or more sessions are online, counted by the server itself.
-                return MqttServer.OnlineCount > 0;
-            }
-        }
+        // True while one or more sessions are online, counted by the server itself.
+        public bool State => MqttServer.OnlineCount > 0;
+
+        // Result codes handed back to the server from the client verification handler.
+        private const int VerificationAccepted = 0;
+        private const int VerificationRejected = 1;
 
         private HslCommunication.MQTT.MqttServer MqttServer = new HslCommunication.MQTT.MqttServer();
         public Mqtt_Service()
         {
-            MqttServer.OnClientConnected += MqttServer_OnClientConnected;
-            MqttServer.OnClientDisConnected += MqttServer_OnClientDisConnected;
+            MqttServer.OnClientConnected += MqttServer_OnClientConnectionChanged;
+            MqttServer.OnClientDisConnected += MqttServer_OnClientConnectionChanged;
             MqttServer.ClientVerification += MqttServer_ClientVerification;
             MqttServer.OnClientApplicationMessageReceive += MqttServer_OnClientApplicationMessageReceive;
         }
@@ -51,24 +49,12 @@
 
         private int MqttServer_ClientVerification(HslCommunication.MQTT.MqttSession mqttSession, string clientId, string userName, string password)
         {
-            // Plain ordinal string equality on both values; 0 is returned as the accepted code and
-            // 1 for any mismatch.
-            if(userName == User && password == Password)
-            {
-                return 0;
-            }
-            else
-            {
-                return 1;
-            }
+            // Plain ordinal string equality on both values; any mismatch is rejected.
+            return userName == User && password == Password ? VerificationAccepted : VerificationRejected;
         }
 
-        private void MqttServer_OnClientDisConnected(HslCommunication.MQTT.MqttSession session)
-        {
-            OnConnectedState?.Invoke(null, null);
-        }
-
-        private void MqttServer_OnClientConnected(HslCommunication.MQTT.MqttSession session)
+        // Connect and disconnect are reported the same way; subscribers re-read State.
+        private void MqttServer_OnClientConnectionChanged(HslCommunication.MQTT.MqttSession session)
         {
             OnConnectedState?.Invoke(null, null);
         }
